The token store rewrites its file in place on every change. If the process dies or the disk fills halfway through, the file is left partial. The next start treats it as unreadable and begins with an empty record. The next change then overwrites it, and the installation id is lost with the tokens, so the agent turns into a new installation. Saving should never leave a half-written record. A record that does become unreadable should still be recoverable from a second copy. Deleting the file on purpose should still reset everything.

Every change in ChangeAsync loads the cached record, applies the delegate, serialises and protects the whole thing, then calls File.WriteAllBytesAsync directly on _filePath. That call truncates the existing file before writing the new bytes. Any interruption between the truncate and the last byte leaves a file that is empty or cut short. The same happens if cancellationToken fires partway through, since it is passed straight into the write. In each case the only copy of the record is damaged.

Load turns that damage into permanent loss. It catches CryptographicException, JsonException and IOException, swallows them, and caches a fresh StoredData. The existing comment says so: the empty record becomes the cache, and the next change overwrites the file with only the values set since then. The file holds the installation identity as well as the tokens. So one interrupted write is enough for GetOrCreateAppInstanceIdAsync to mint a new Guid on the next start and store it over the old one.

Take a concrete case. The file holds AppInstanceId X, a refresh token and an installation name. SaveTokensAsync is cut short during the write. On the next start, Unprotect throws CryptographicException on the truncated bytes. Load returns an empty record, and GetOrCreateAppInstanceIdAsync finds AppInstanceId null, so it creates Y and writes a file with only Y. X and the installation name are gone for good, and HasSavedCredentialsAsync returns false.

I want two properties. First, a save should swap the record in whole, so the file holds either the previous bytes or the new ones. Second, there should be a second copy to read when the main file is present but cannot be read, whatever the cause.

For the first, I write the protected bytes to a sibling file named after the target with ".tmp" appended. Then I move it over the target with File.Move and overwrite set to true. Cancellation now reaches only the write of the temporary file. If it is cancelled or interrupted there, the real file is untouched and a stale .tmp is left behind. The next save writes that .tmp again, because WriteAllBytesAsync creates or truncates it, so no cleanup is needed. I put this in a small static ReplaceFileAsync that takes the path, so the main file and the backup go through the same steps.

For the second, I considered File.Replace, which keeps the previous version as a backup in one call. That backup would always be one change behind. After ClearAsync it would still hold the tokens the user just signed out of, and a later fallback would quietly sign them back in. A refresh token in a one-behind backup may also already have been rotated away. So I make the backup a copy of the same bytes as the current record, rewritten right after the main file succeeds. A fallback then returns the latest state, and clearing tokens clears them in both copies.

The backup write must not change what callers see. Today a save fails only if writing the main file fails. I keep that: once the main file is in place, the change is saved. The backup write then runs inside a catch for IOException and UnauthorizedAccessException that swallows them. It also gets CancellationToken.None, so a token cancelled right after the main move cannot stop the copy halfway. The exception types that can reach a caller stay the same, because the temporary write and the move throw the same kinds as the direct write did.

On the read side, Load now decides where to read from, and a static TryRead does the decrypt-and-parse. TryRead returns null for a missing file and for the same three exception types Load catches today. It also returns null when the JSON parses to a null object, which I treat as unreadable too. Load tries the main file and falls back to the backup, but only if the main file exists. That condition matters. Deleting the main file is the obvious way to reset the agent, and a missing main file is what a first run looks like. Falling back then would bring back an identity the user meant to throw away. A main file that goes missing on its own is not a failure the new write path can produce, because the move replaces it without ever deleting it first.

With the new lines, the same interrupted save leaves the main file with its previous contents, because only the .tmp was being written. The next start reads X, the name and the refresh token from it as if nothing had happened. Now suppose the main file is damaged some other way, say by a bad sector or an external tool. TryRead on the main file returns null, TryRead on the backup returns the record with X, and GetOrCreateAppInstanceIdAsync returns X without writing anything.

In the recovery case, the damaged main file is not repaired right away. Load runs synchronously under the semaphore, and I would rather not start writing from inside a read. The next change rewrites both copies from the recovered record, which repairs the main file. Until then, each fresh start falls back again, which only costs reading one more small file.

Some cases remain. If both copies are unreadable, or both belong to another Windows user, behaviour is what it is today: an empty cached record, and the next change overwrites both files. I adjust the comment in Load to say "both" and to note that this now happens only when neither copy can be read. If the backup write fails, the backup lags behind the main file until the next successful change. A fallback in that window could then return slightly older tokens. Saves are frequent, so that window is usually short, and falling back to older tokens is still far better than an empty record. A transient IOException on the main file, for example another process holding it, now also falls back to the backup. That copy is normally identical, so the result is correct rather than empty.

I also update the comments that the new behaviour makes false. The header now mentions the second copy and the write-then-move. The comment in ChangeAsync no longer says the file is replaced by writing it directly. The summary on Load now says when the backup is used. The new field gets a summary explaining that the backup is rewritten after every change and read only for a main file that exists but cannot be read. I build the backup path with AgentSettingsFolder.PathOf, like the main path, because a field initializer cannot refer to _filePath. The stored format of each file is unchanged, so a file written before this change still loads, and the first save after upgrading creates the backup.

Tests should cover the following. A save whose token is cancelled must leave a previously saved record readable by a new instance. A main file overwritten with garbage must still return the saved id and name through the backup. Deleting the main file must yield an empty record even when a backup exists. After ClearAsync, a new instance reading only the backup must find no tokens but the same id and name.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tokens, their expiry, the installation id and the installation name in one JSON file,
- * protected with DPAPI for the current Windows user. Every read and write passes through one
+ * protected with DPAPI for the current Windows user, plus a second copy of the same bytes that is
+ * read only when the first exists but cannot be read. Every read and write passes through one
  * semaphore. Reads load the file once and then answer from the cached object; each change updates
- * that object and rewrites the whole file. Tokens and identity share the file, so clearing the
- * tokens leaves the id and name in place.
+ * that object and rewrites the whole file, first to a temporary file that then takes its place, so
+ * an interrupted write never leaves a half-written record behind. Tokens and identity share the
+ * file, so clearing the tokens leaves the id and name in place.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly byte[] Entropy = "ZaltaRo.Agent.Tokens"u8.ToArray();
         private readonly string _filePath = AgentSettingsFolder.PathOf("tokens.dat");
+        /// <summary>
+        /// Second copy of the same encrypted record, rewritten after every successful change and
+        /// read only when the main file exists but cannot be read.
+        /// </summary>
+        private readonly string _backupPath = AgentSettingsFolder.PathOf("tokens.dat.bak");
         /// <summary>
         /// Serialises loading, changing and writing, so two changes cannot interleave their reads
         /// and writes of the file.
@@ -109,10 +116,19 @@
             {
                 var data = Load();
                 change(data);
-                // The whole record is serialised, protected for the current user and written,
-                // replacing the file on every change.
+                // The whole record is serialised, protected for the current user and swapped in
+                // for the file on every change.
                 var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(data), Entropy, DataProtectionScope.CurrentUser);
-                await File.WriteAllBytesAsync(_filePath, bytes, cancellationToken);
+                await ReplaceFileAsync(_filePath, bytes, cancellationToken);
+                // The backup is best effort: the change is already saved, so failing to write the
+                // copy does not fail the caller, and it is not cancelled half way.
+                try
+                {
+                    await ReplaceFileAsync(_backupPath, bytes, CancellationToken.None);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
             }
             finally
             {
@@ -120,22 +136,46 @@
             }
         }
 
-        /// <summary>A missing or unreadable file (another user's, or damaged) counts as empty.</summary>
+        /// <summary>
+        /// Writes the bytes next to the target and then moves them over it, so the target holds
+        /// either the old record or the new one, never a partly written file.
+        /// </summary>
+        private static async Task ReplaceFileAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+        {
+            var tempPath = path + ".tmp";
+            await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+
+        /// <summary>
+        /// A missing or unreadable file (another user's, or damaged) counts as empty, unless the
+        /// main file exists but cannot be read and the backup copy can.
+        /// </summary>
         private StoredData Load()
         {
             if (_data != null) return _data;
+            // A missing file leaves _data null, so a new empty record is used. The backup is only
+            // consulted for a main file that is present but unreadable, so deleting the main file
+            // still resets the record.
+            if (File.Exists(_filePath))
+                _data = TryRead(_filePath) ?? TryRead(_backupPath);
+            // When neither copy can be read, the empty record becomes the cache, and the next change
+            // overwrites both files with only the values set since then.
+            return _data ??= new StoredData();
+        }
+
+        /// <summary>Decrypts and parses one copy; null when it is missing, damaged or another user's.</summary>
+        private static StoredData? TryRead(string path)
+        {
             try
             {
-                // A missing file leaves _data null, so a new empty record is used.
-                if (File.Exists(_filePath))
-                    _data = JsonSerializer.Deserialize<StoredData>(ProtectedData.Unprotect(File.ReadAllBytes(_filePath), Entropy, DataProtectionScope.CurrentUser));
+                if (!File.Exists(path)) return null;
+                return JsonSerializer.Deserialize<StoredData>(ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser));
             }
             catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
             {
+                return null;
             }
-            // After an unreadable file, the empty record becomes the cache, and the next change
-            // overwrites the file with only the values set since then.
-            return _data ??= new StoredData();
         }
     }
 }
